When the room fills, the game waits until the host picks the start option. If the host has stepped away, everyone waits indefinitely. Please add an optional delay, set on the phase asset, after which the host's client starts the game by itself once the room has stayed full that long. The host's subtitle should count down. With the delay unset, behaviour must stay as it is today. The manual and automatic starts must never both run. Once the start has begun, the start option must not come back if the player count briefly drops and recovers.

Today the phase handles waiting in two places. StartPhase shows the title, makes a copy of the start option and hooks StartButtonChosen to it. Offline, it starts SelectFirstPlayer straight away. Online, Update compares the human player count with a limit. That limit is MaxParticipants when it is positive, and otherwise the room's MaxPlayers. Below the limit the subtitle reads "current out of max have joined", and a shown option is dismissed. At or above the limit, the master client gets "Waiting for you to begin the game" and the option is displayed once, guarded by _ready. Other clients read "Waiting for host to begin the game". Nothing moves past that point until the host chooses the option.

That is the gap. A full room with an idle host is stuck, and the phase has no setting to change that. The fix belongs here, because this phase alone decides when the waiting ends.

I also see a second weakness that an automatic start would make worse. StartButtonChosen dismisses the display and starts the coroutine, but _ready stays true and Update keeps running. Suppose a player leaves while SelectFirstPlayer is still waiting for the flagship list or for setup. Update then takes the below-limit branch, dismisses the option again and clears _ready. When the room fills again, the option is displayed once more, and choosing it starts a second SelectFirstPlayer. With a timer that can also start the game, the chance of two starts rises further. So the start has to become a one-way state for the phase.

I'll add a public float, autoStartDelay, on the phase asset. Existing assets have no serialized value for it and get 0, and zero or less means "off". That keeps every current setup unchanged. I considered a plain bool plus a separate duration, but one number with a zero sentinel is simpler to configure. It also matches how MaxParticipants already treats 0 as "use the default".

To time the wait I'll store _fullSince, the Time.time at which the master client first saw the room full, with -1 meaning "not full". The below-limit branch resets it to -1. A room that fills, loses a player and fills again therefore restarts the countdown from the full delay instead of carrying over the old time. The non-master branch resets it too, which covers a client that was master, counted for a while, and then lost master status. I prefer storing a start time over decrementing a remaining value by Time.deltaTime. It needs no per-frame bookkeeping, and the remaining time is just the delay minus the elapsed time.

For exclusivity I'll add _starting and a small BeginGame method. BeginGame returns at once if _starting is set; otherwise it sets it and starts SelectFirstPlayer through GameState.StartCoroutine. All three triggers go through it: the offline start in StartPhase, the chosen option and the timer. Update returns early when _starting is true, in the same line that already returns for offline mode. After the start begins, the subtitle stays where it was and the option is neither shown nor dismissed again. That closes the double start described above. I weighed checking _starting only inside the timer branch, but then the option could still be redisplayed and chosen a second time. Guarding at the top of Update is the direct way to say the waiting is over.

In the master branch, with autoStartDelay positive, _fullSince is set if it is still negative, and remaining is the delay minus the time elapsed since then. If remaining has reached zero or less, the option is dismissed through Scene.data.phaseOptionsDisplay.Dismiss when _ready says it is shown, and _ready is cleared. Then BeginGame runs and Update returns. Otherwise the subtitle reads "Game starts in N seconds unless you begin it sooner", with N from Mathf.CeilToInt(remaining). With the delay at zero or below, the subtitle is the existing "Waiting for you to begin the game". In both cases the existing !_ready block still displays the option, so the host can start early.

The order inside the branch matters a little. The timer check comes before the display block. On the frame the countdown expires, the option is not displayed again just before it is dismissed. On the first full frame, _fullSince equals Time.time, so remaining equals the positive delay. The countdown can never expire before the option has been shown at least once.

One example: a four-player room, MaxParticipants 0, autoStartDelay 10, and the fourth human joins. Today the host reads "Waiting for you to begin the game" for as long as it takes. With the new lines, the host reads "Game starts in 10 seconds unless you begin it sooner" on the first full frame. About 3.2 seconds later remaining is 6.8, and the text shows 7. Once 10 seconds have passed the option is dismissed and SelectFirstPlayer runs. If someone leaves at second 6, the subtitle goes back to "3 out of 4 have joined", and the countdown restarts at 10 when the room fills again. With autoStartDelay left at 0, the subtitles and option handling stay as today. The one visible difference is that Update goes quiet after the host has started the game.

Since this is a ScriptableObject asset, runtime fields can outlive a play session in the editor. So StartPhase resets _starting to false and _fullSince to -1 before it does anything else. Without that, a second play session could find _starting still true and never start, because BeginGame would refuse. I leave _ready as it is. Resetting it is a separate matter that this feature does not need.

Non-master clients keep "Waiting for host to begin the game". They could run their own local countdown, but their clock would not match the host's, and the host alone decides the start. Showing a number that the host does not honour would mislead them. Once the host's coroutine runs, the RPC setup reaches them exactly as it does after a manual start.

The header comment says that only choosing the option runs SelectFirstPlayer online, so I'll extend it to cover the automatic start and the once-per-phase rule. The existing comment on _ready, that Display and Dismiss run once per change, stays true. The timer path dismisses only when _ready is set and clears it at the same time. Time and Mathf come from UnityEngine, which is already imported, so no new import is needed.

Callers are not affected. The tutorial code and the menu tests only check that the current phase is a WaitForPlayersPhase, and that still holds. Nothing public is renamed. The new field is additive and defaults to off, so the tests that rely on the manual path keep working.

A test should check several things. A full room with autoStartDelay 0 never starts without the option being chosen. A positive delay starts the game once after the delay and dismisses the option. Choosing the option before the delay expires starts exactly one coroutine, and the timer does not fire later. A count that drops before expiry resets the countdown, and after the start, a drop and refill does not redisplay the option.

@@ -2,7 +2,10 @@
  * Holds the game until players have joined, then assigns flagships and starts the first phase.
  * Online, each update compares the number of joined human players with the participant limit. When
  * the room is full, the master client is shown a start option, and choosing it runs
- * SelectFirstPlayer. Offline, that coroutine starts at once. It waits for the flagship list and
+ * SelectFirstPlayer. If autoStartDelay is positive, the master client also runs it by itself once
+ * the room has stayed full for that many seconds. Whichever start comes first wins, and the
+ * coroutine runs only once per phase. Offline, that coroutine starts at once. It waits for the
+ * flagship list and
  * sets up each player by RPC with random or tutorial flagships. Once every player is set up, it
  * hands the turn and the start phase to a random player.
  */
@@ -23,8 +26,30 @@
 	/// </summary>
 	private bool _ready;
 
+	/// <summary>
+	/// Seconds the master client waits after the room fills before starting the game by itself. A
+	/// value of zero or less turns the automatic start off, leaving only the start option.
+	/// </summary>
+	public float autoStartDelay = 0f;
+
+	/// <summary>
+	/// Time at which the master client first saw the room full, or a negative value while it is
+	/// not full.
+	/// </summary>
+	private float _fullSince = -1f;
+
+	/// <summary>
+	/// Set once the game start has begun, so the start option and the automatic start cannot both
+	/// run SelectFirstPlayer.
+	/// </summary>
+	private bool _starting;
+
 	public override void StartPhase()
 	{
+		// The asset keeps runtime fields between sessions, so the start state is reset here.
+		_starting = false;
+		_fullSince = -1f;
+
 		Prompt.DisplayTitle("Waiting for Players");
 
 		// A copy of the option asset is used, so the listener and the later DestroyImmediate act
@@ -34,13 +59,15 @@
 
 		if (PhotonNetwork.OfflineMode)
 		{
-			GameState.StartCoroutine(SelectFirstPlayer());
+			BeginGame();
 		}
 	}
 
 	public override void Update()
 	{
-		if (PhotonNetwork.OfflineMode) { return; }
+		// Once the game is starting, the waiting display no longer changes and the start option
+		// is not shown again.
+		if (PhotonNetwork.OfflineMode || _starting) { return; }
 
 		int current = Scene.data.humanPlayers.Count;
 		// A positive MaxParticipants overrides the room's MaxPlayers. Example: with
@@ -52,6 +79,9 @@
 		{
 			Prompt.DisplaySubtitle(current + " out of " + max + " have joined");
 
+			// Leaving the full state restarts the countdown from the full delay next time.
+			_fullSince = -1f;
+
 			if (_ready)
 			{
 				// If the count drops below the limit after the option was shown, the option is
@@ -62,7 +92,31 @@
 		}
 		else if (PhotonNetwork.IsMasterClient)
 		{
-			Prompt.DisplaySubtitle("Waiting for you to begin the game");
+			if (autoStartDelay > 0f)
+			{
+				if (_fullSince < 0f) { _fullSince = Time.time; }
+
+				// Example: with a delay of 10 and 3.2 seconds passed, the subtitle shows 7.
+				float remaining = autoStartDelay - (Time.time - _fullSince);
+
+				if (remaining <= 0f)
+				{
+					if (_ready)
+					{
+						Scene.data.phaseOptionsDisplay.Dismiss(startGameOption);
+						_ready = false;
+					}
+
+					BeginGame();
+					return;
+				}
+
+				Prompt.DisplaySubtitle("Game starts in " + Mathf.CeilToInt(remaining) + " seconds unless you begin it sooner");
+			}
+			else
+			{
+				Prompt.DisplaySubtitle("Waiting for you to begin the game");
+			}
 
 			if (!_ready)
 			{
@@ -72,6 +126,8 @@
 		}
 		else
 		{
+			// Only the master client counts down.
+			_fullSince = -1f;
 			Prompt.DisplaySubtitle("Waiting for host to begin the game");
 		}
 	}
@@ -79,6 +135,18 @@
 	private void StartButtonChosen(ConditionalOptionDisplay display)
 	{
 		display.Dismiss();
+		BeginGame();
+	}
+
+	/// <summary>
+	/// Starts SelectFirstPlayer once per phase, whether by the start option, the automatic start
+	/// or offline mode.
+	/// </summary>
+	private void BeginGame()
+	{
+		if (_starting) { return; }
+
+		_starting = true;
 		GameState.StartCoroutine(SelectFirstPlayer());
 	}
 
